Images drawn through the viewer transform do not sit where the coordinate mapping says they do. As soon as the source is shown at any scale other than one to one, the picture is displaced by a fraction of a pixel. When enlarged, it slides up and left by almost half a source pixel, losing part of the first row and column and leaving a strip of border colour at the right and bottom.

Warped images should line up with the mapped coordinates at every zoom. One-to-one display, point mapping and existing calls should stay as they are.

The matrix is built from the corners of the region to show: left, left plus width, top, top plus height. Those are outer edges. A source that is 100 pixels wide and shown whole spans 0 to 100, so the first pixel covers 0 to 1 and its center lies at 0.5. Anything that goes through TransformPoint with this matrix is therefore an edge-based position.

TransformImage hands the same matrix straight to Cv2.WarpAffine. OpenCV reads coordinates differently there: display pixel k is evaluated at position k, and source position 0 is the center of the first source pixel, not its outer edge. Two conventions half a pixel apart meet in one matrix. The half pixel on the source side is multiplied by the scale while the half pixel on the display side is not, so the two cancel only at scale 1.

In display pixels the displacement is (scale - 1) / 2. When the image is enlarged it is drawn too far up and left, and expressed in source pixels the error approaches one half as the zoom grows. When the image is shrunk the sign flips and it is drawn slightly too far down and right, by less than half a display pixel. That is easy to overlook at low zoom and plain to see when individual pixels are magnified.

A worked case: a 100x100 source shown whole on a 500x500 display gives a scale of 5 and a translation of 0. At present display columns 0 to 4 read source positions 0, 0.2, 0.4, 0.6 and 0.8. With nearest-neighbour sampling the first three show source column 0 and the next two already show column 1, although all five columns belong to source column 0 by the edge-based mapping.

The other end of the same display is worse. Columns 498 and 499 read source positions 99.6 and 99.8, which round to 100, and the source has no column 100. Both get the border colour. CreateMaskIntegrator warps its mask with nearest sampling and a white border, so such a strip at the right and bottom turns up as white mask pixels that exist nowhere in the mask itself.

With the corrected matrix the translation becomes 0 + 0.5 * 5 - 0.5 = 2. Columns 0 to 4 then read -0.4, -0.2, 0, 0.2 and 0.4, which all round to source column 0, and column 499 reads 99.4, which rounds to 99. Every source pixel gets exactly five display columns and the strip is gone. TransformPoint with the inverse already sends display position 2.5 to source position 0.5, the center of that first pixel, so picture and coordinates now agree.

Shrinking is corrected by the same rule. A 1000 pixel wide source on 500 columns has scale 0.5, and today column 0 reads source position 0 exactly, so linear interpolation simply picks every second pixel. The new translation is 0.25 - 0.5 = -0.25, column 0 reads position 0.5, and linear interpolation blends source columns 0 and 1, the two it really covers.

One alternative is to build the half pixel into calculateTransformationMatrix. I reject that because the matrix it returns also serves point mapping, and the viewers call TransformPoint with the inverse for the cursor position. Shifting the matrix there would repair the picture and displace every mapped point instead. The edge convention is also the natural one for a region and a display size, so I keep it everywhere and convert only at the call into OpenCV, which is the one place that disagrees.

The conversion itself is a composition of three steps: go from a pixel-center position to an edge-based one by adding 0.5, apply the matrix, and return by subtracting 0.5. I could patch the two translation entries by hand, but CalculateTransformationMatrixB2C already multiplies affine matrices by lifting them to 3x3. I move that product into composeMatrices, which takes the matrix applied first and then the one applied second, and use it for both purposes. The order of multiplication is then decided in one place, and rotation or shear in a matrix needs no separate thought.

CalculateTransformationMatrixB2C keeps its result. Its inputs and output are all edge-based, so the half-pixel shift must not appear in it; otherwise it would be applied a second time when FindParticlesImageViewer passes the composed matrix to TransformImage. If both transformations are the same, the composition is the identity and the shift contributes 0.5 - 0.5, so a mask view redrawn at the same zoom is not moved.

Layers remain aligned with each other too. Suppose a mask view is made at scale 2 and then redrawn at scale 6, so the composed scale is 3. Today the first warp displaces it by 0.5, which the second triples to 1.5, and the second adds 1 of its own, giving 2.5 display pixels. A picture warped directly at scale 6 is displaced by the same 2.5. Under the new lines both displacements are zero, so overlays and images move together.

Linear interpolation deserves a remark. It still blends with the border colour at the image edge, because that is how a constant border works. Today the blend falls wholly beyond the first and last pixel centers, which are themselves in the wrong place, so on a whole-image view it shows only at the right and bottom. Afterwards it is centered on the true edge and looks the same on all four sides. I leave that softening alone, since it is a matter of border handling and not of position.

The extra cost per warp is a few tiny matrices, which is negligible beside resampling an image. They hold native memory and TransformImage probably runs on every redraw, so I dispose of the intermediates deterministically. The public signatures stay as they are. What callers will notice is the intended shift in warped pixels at scales other than 1. Code that draws contour points taken from OpenCV as whole pixel indices on top of a warped image may have relied on the old placement, and that still has to be checked.

A test should pin the 5x case with nearest sampling: a small source with a distinct value per column, each expected to fill exactly five display columns, with no border value anywhere. The same check on rows guards the second translation entry. A scale 1 case with a whole-pixel offset should give the same pixels as a plain copy of the shifted area, and a composed matrix from two equal transformations should leave the image untouched. A final check can map the center of a source pixel through TransformPoint and confirm that the warped image holds that pixel's value there.

@@ -4,6 +4,11 @@
  * corners of that region are matched to the display corners to build the matrix, which then warps
  * images or maps single points and distances. Matrices are composed by lifting them to 3x3
  * homogeneous form.
+ *
+ * All positions are measured from the outer edge of the first pixel: pixel (i, j) covers the square
+ * from (i, j) to (i + 1, j + 1), and its center lies at (i + 0.5, j + 0.5). OpenCV's warp measures
+ * from the center of the first pixel instead, so a matrix is converted to that convention right
+ * before an image is warped, and nowhere else.
  */
 using System.Collections.Generic;
 using OpenCvSharp;
@@ -12,6 +17,9 @@
 
 public static class Transformator
 {
+    // Distance from the outer edge of a pixel to its center, in pixels.
+    private const double PixelCenterOffset = 0.5;
+
     public static Distance TransformDistance(Distance aDistance, TransformationMatrix aMatrix)
     {
         // The origin is transformed alongside the delta because for an affine map T(d) - T(0)
@@ -48,8 +56,12 @@
     {
         var dstImage = new Mat();
         Size dstSize = new Size(dstResolution.Width, dstResolution.Height);
+        // The given matrix maps positions measured from the pixel edges, whereas WarpAffine takes
+        // whole numbers to be pixel centers. Used unconverted, it would draw an image enlarged by
+        // factor s too far up and left by (s - 1) / 2 display pixels.
+        using Mat pixelCenterMatrix = convertToPixelCenterMatrix(transformationMatrix.Matrix);
         // Display pixels that fall outside the source image are filled with borderColor.
-        Cv2.WarpAffine(srcImage, dstImage, transformationMatrix.Matrix, dstSize, interpolation, borderValue: borderColor);
+        Cv2.WarpAffine(srcImage, dstImage, pixelCenterMatrix, dstSize, interpolation, borderValue: borderColor);
         return dstImage;
     }
 
@@ -100,7 +112,8 @@
         float bottom = (float)(top + height);
 
         // Top-left, top-right and bottom-left corners; three point pairs define an affine map
-        // exactly.
+        // exactly. These are outer edges, not pixel centers: a source 1000 pixels wide that is shown
+        // whole spans 0 to 1000, not 0 to 999.
         Point2f point1 = new( left, top);
         Point2f point2 = new(right, top);
         Point2f point3 = new( left, bottom);
@@ -119,7 +132,8 @@
     public static ImagePoint TransformPoint(ImagePoint point, TransformationMatrix transformationMatrix)
     {
         // The matrix is read as [a b c; d e f] and applied as x' = a*x + b*y + c, y' = d*x + e*y +
-        // f. It must hold doubles.
+        // f. It must hold doubles. Points are measured from the pixel edges like the matrix itself,
+        // so no half-pixel conversion is needed here; the center of pixel (0, 0) is (0.5, 0.5).
         Mat matrix = transformationMatrix.Matrix;
         double a = matrix.Get<double>(0, 0);
         double b = matrix.Get<double>(0, 1);
@@ -136,12 +150,49 @@
     public static TransformationMatrix CalculateTransformationMatrixB2C(Transformation transformationA2B,
         Transformation transformationA2C)
     {
-        // The inverse of A-to-B (B to A) is applied first, then A-to-C. The 2x3 matrices are
-        // extended to 3x3 because they cannot be multiplied directly, and matrixT2 * matrixT1
-        // applies matrixT1 first.
-        Mat matrixT1 = convert3x2To3x3(transformationA2B.TransformationMatrixInverse.Matrix);
-        Mat matrixT2 = convert3x2To3x3(transformationA2C.TransformationMatrix.Matrix);
-        return new TransformationMatrix(convert3x3To3x2(matrixT2 * matrixT1));
+        // The inverse of A-to-B (B to A) is applied first, then A-to-C. The result maps positions
+        // measured from the pixel edges, just like its inputs; the conversion to pixel centers
+        // happens only once, in TransformImage.
+        return new TransformationMatrix(composeMatrices(
+            transformationA2B.TransformationMatrixInverse.Matrix,
+            transformationA2C.TransformationMatrix.Matrix));
+    }
+
+    private static Mat convertToPixelCenterMatrix(Mat matrix)
+    {
+        // A position p counted from the first pixel's center is p + 0.5 counted from its edge. So
+        // the source position is moved to the edge convention, mapped, and the display position is
+        // moved back. For a pure scaling by 5 the translation changes from 0 to 0.5 * 5 - 0.5 = 2;
+        // for scale 1 the two shifts cancel and the matrix stays the same.
+        using Mat centerToEdge = createTranslationMatrix(PixelCenterOffset);
+        using Mat edgeToCenter = createTranslationMatrix(-PixelCenterOffset);
+        using Mat sourceCenterToDisplayEdge = composeMatrices(centerToEdge, matrix);
+        return composeMatrices(sourceCenterToDisplayEdge, edgeToCenter);
+    }
+
+    private static Mat createTranslationMatrix(double offset)
+    {
+        // 2 rows by 3 columns of doubles, moving a point by the same offset in x and y.
+        Mat dst = new(new Size(3, 2), MatType.CV_64FC1);
+
+        dst.Set(0, 0, 1D);
+        dst.Set(0, 1, 0D);
+        dst.Set(0, 2, offset);
+        dst.Set(1, 0, 0D);
+        dst.Set(1, 1, 1D);
+        dst.Set(1, 2, offset);
+
+        return dst;
+    }
+
+    private static Mat composeMatrices(Mat appliedFirst, Mat appliedSecond)
+    {
+        // The 2x3 matrices are extended to 3x3 because they cannot be multiplied directly, and
+        // matrixT2 * matrixT1 applies matrixT1 first.
+        using Mat matrixT1 = convert3x2To3x3(appliedFirst);
+        using Mat matrixT2 = convert3x2To3x3(appliedSecond);
+        using Mat product = matrixT2 * matrixT1;
+        return convert3x3To3x2(product);
     }
 
     private static Mat convert3x3To3x2(Mat src)
